When a secondary login is refused, the dialog gives the user very little to work with. The error text stays on screen while the login name or password is being corrected, so it keeps describing an attempt that no longer matches what is typed. The view also cannot tell which entries the refusal concerns, or simply whether there is an error to show. The error should go away once either entry really changes, and the view should be able to bind to whether an error is present and which entries need correcting. Error texts and login results stay as they are.

The `LoginName` and `Password` setters do the same two things today: store the value and raise their own change notification. Neither touches `ErrorMessage`. The refusal branches in the login method assign a localized text to `ErrorMessage` and break, so after a refusal nothing in either setter takes that text away again.

That matters because the entered credentials are deliberately kept after a failure so that the user can correct them. Correcting is therefore the normal next step, and exactly during that step the dialog says something about values that are no longer in the boxes. Someone who has already fixed a typo still reads that the login is incorrect, and cannot easily tell whether the text refers to the old attempt or to a new one.

Take a login name of "operatr" with some password, and suppose the manager answers `FailureWrongLogin`. `ErrorMessage` becomes `LoginFailedIncorrectLoginMessage`. The user then changes the name to "operator". Under the present lines the setter stores "operator", raises `LoginName`, and `ErrorMessage` still holds the incorrect-login text. With the new lines the same assignment is seen as a real change, and `ErrorMessage` becomes an empty string straight after the `LoginName` notification.

The second gap is that the view gets only a string. The three refusal branches know more than that: an incorrect login, missing permissions and an unknown reason call for different corrections. That knowledge is lost once it has been turned into localized text, and a view should not have to compare translated strings to win it back. So I expose two read-only flags, `IsLoginNameRejected` and `IsPasswordRejected`, along with `HasErrorMessage` for showing or hiding the error area.

The mapping follows the results. `FailureWrongLogin` does not say which of the two entries is wrong, so both are marked, and the view claims no more than the text does. `FailureNoPermissions` is about the account, so only the login name is marked, since another password for the same account probably would not help. The default branch has no known cause, so it marks neither and shows just the message.

I do consider keeping the missing-permissions message in place while only the password is edited, because the account is still the same one. I decide against it. The rule that any real change to either entry dismisses the error is easy to predict, and a user who types a new password is preparing a new attempt. The result of that attempt then provides a fresh message and fresh marks anyway.

The setters must not react to every write. A password box bound through a helper may push the same text back, for example when focus moves or just before the command runs, and that would wipe a message the user has not yet read. I compare the stored value with the incoming one before assigning. If `Password` holds "abc" and "abc" is written again, the notification is raised as it is today and the error stays. If "abd" is written, the error goes.

The flags must never outlive the message they explain. I could reset them at every point where the message is emptied, but then each such point has to remember to do it. Instead the `ErrorMessage` setter clears both flags whenever the new text is null or empty. The success and cancel paths probably already empty the message through this property, in which case they drop the marks too with no changes of their own. It is worth confirming that with a test.

This also covers a less obvious sequence. A login is refused, the permissions are put right elsewhere, and the user presses login again without typing anything. No setter sees a change, so dismissal on editing does not help. What clears the marks then is the emptying of `ErrorMessage` on success, and tying the flags to the message takes care of it without another rule.

For refusals I use one small method, `ShowFailure`, which sets the text first and the two flags second. With a non-empty text the setter leaves the flags alone, and the method then assigns both explicitly. A second refusal for a different reason therefore replaces the earlier marks entirely: going from `FailureWrongLogin` to `FailureNoPermissions` with the same entries turns the password mark off and keeps the one on the login name.

`DismissFailure` does nothing when there is no message. Before the first attempt `errorMessage` is null, and typing a name must not turn that into an empty string or raise notifications for nothing. `ClearCredentials` is affected as well, because its chained assignment goes through both setters. If the message has been emptied by then, both calls return at once and the clearing behaves as it does now.

For existing users of this class the additions are compatible. The main window code checks whether its data context is a `SecondaryLoginViewModel`, and a controller casts to the same type, so neither depends on how the errors behave. No existing member changes its signature, and the new properties have private setters or none. The difference an unchanged view notices is that `ErrorMessage` empties while the user corrects an entry, which is the purpose. Highlighting the boxes needs bindings in the view, a separate step.

The notifications need some care. `HasErrorMessage` is computed from `errorMessage`, so it has no setter to announce it and the `ErrorMessage` setter raises it alongside its own. The two flags use the same `Set` helper as `IsForTransactions`, which keeps the style and leaves notification to the base class. In the entry setters the dismissal comes after the entry's own notification, so a listener first learns of the new text and then that the error is gone.

Tests should use a stubbed user manager and pin down the mapping first: both flags for an incorrect login, only the login name for missing permissions, neither for any other refusal, with `HasErrorMessage` true each time. Next, a changed name and a changed password should each empty the message and both flags, while writing the same value back leaves all three alone. Finally, a refusal followed by an unedited successful retry, and a refusal followed by cancel, should both end with no message and no marks.

@@ -4,7 +4,9 @@
  * error message or as a messenger broadcast. Which message is sent on success or cancel depends on
  * IsChangeLockingPlanMode, which callers must set before the command runs. SetRequestMsg copies
  * the transaction flag from the incoming request. Credentials are cleared after a successful login
- * or a cancel, but kept after a failure so the user can correct them.
+ * or a cancel, but kept after a failure so the user can correct them. A failure also marks the
+ * entries that need correcting; the message and the marks disappear together as soon as either
+ * entry really changes.
  */
 using System.Windows.Input;
 using ObroRio.EasyAccess.Common.Localization.Presentation.Login;
@@ -28,6 +30,8 @@
         private ICommand cancelCommand;
         private bool isChangeLockingPlanMode;
         private bool isForTransactions;
+        private bool isLoginNameRejected;
+        private bool isPasswordRejected;
 
         public string LoginName
         {
@@ -35,9 +39,18 @@
 
             set
             {
+                // A binding may write the same text back; only a real change counts as a
+                // correction and dismisses the last failure.
+                bool isEdited = this.loginName != value;
+
                 this.loginName = value;
 
                 this.RaisePropertyChanged(() => this.LoginName);
+
+                if (isEdited)
+                {
+                    this.DismissFailure();
+                }
             }
         }
 
@@ -47,9 +60,17 @@
 
             set
             {
+                // Same rule as for LoginName: writing back an equal value keeps the failure.
+                bool isEdited = this.password != value;
+
                 this.password = value;
 
                 this.RaisePropertyChanged(() => this.Password);
+
+                if (isEdited)
+                {
+                    this.DismissFailure();
+                }
             }
         }
 
@@ -62,7 +83,41 @@
                 this.errorMessage = value;
 
                 this.RaisePropertyChanged(() => this.ErrorMessage);
-            }
+                this.RaisePropertyChanged(() => this.HasErrorMessage);
+
+                // The marks explain the message, so they never outlive it.
+                if (!this.HasErrorMessage)
+                {
+                    this.IsLoginNameRejected = false;
+                    this.IsPasswordRejected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while there is an error text to show.
+        /// </summary>
+        public bool HasErrorMessage
+        {
+            get { return !string.IsNullOrEmpty(this.errorMessage); }
+        }
+
+        /// <summary>
+        /// True while the last failure calls for a different login name.
+        /// </summary>
+        public bool IsLoginNameRejected
+        {
+            get { return this.isLoginNameRejected; }
+            private set { this.Set(() => IsLoginNameRejected, ref this.isLoginNameRejected, value); }
+        }
+
+        /// <summary>
+        /// True while the last failure calls for a different password.
+        /// </summary>
+        public bool IsPasswordRejected
+        {
+            get { return this.isPasswordRejected; }
+            private set { this.Set(() => IsPasswordRejected, ref this.isPasswordRejected, value); }
         }
 
         public bool IsChangeLockingPlanMode
@@ -125,15 +180,17 @@
                     ClearCredentials();
                     break;
                 case LoginResult.FailureWrongLogin:
-                    ErrorMessage = LoginStrings.LoginFailedIncorrectLoginMessage;
+                    // The result does not say which entry is wrong, so both are marked.
+                    ShowFailure(LoginStrings.LoginFailedIncorrectLoginMessage, true, true);
                     break;
                 case LoginResult.FailureNoPermissions:
-                    ErrorMessage = LoginStrings.LoginFailedNoPermissionsMessage;
+                    // The account itself is refused, so only the login name is marked.
+                    ShowFailure(LoginStrings.LoginFailedNoPermissionsMessage, true, false);
                     break;
                 // Any other LoginResult value falls back to the unknown-reason text, and the
-                // entered credentials are kept.
+                // entered credentials are kept. Neither entry is known to be at fault.
                 default:
-                    ErrorMessage = LoginStrings.LoginFailedUnknownReasonMessage;
+                    ShowFailure(LoginStrings.LoginFailedUnknownReasonMessage, false, false);
                     break;
                     
             }
@@ -169,6 +226,27 @@
             this.LoginName = this.Password = string.Empty;
         }
 
+        private void ShowFailure(string message, bool loginNameRejected, bool passwordRejected)
+        {
+            // Both marks are always assigned, so a repeated failure for another reason replaces
+            // the marks of the previous one.
+            this.ErrorMessage = message;
+            this.IsLoginNameRejected = loginNameRejected;
+            this.IsPasswordRejected = passwordRejected;
+        }
+
+        private void DismissFailure()
+        {
+            // Without a message there is nothing to dismiss and nothing to notify about.
+            if (!this.HasErrorMessage)
+            {
+                return;
+            }
+
+            // Emptying the message also resets the marks on the entries.
+            this.ErrorMessage = string.Empty;
+        }
+
         public void SetRequestMsg(SecondaryLoginMessage msg)
         {
             // Set stores the value through the base class helper, which takes care of the change
